In the device parameters panel, leaving the minimum temperature box pushes the maximum above it, but lowering the maximum to or below the minimum corrects nothing, so the two limits can stay reversed. Leaving the maximum box should likewise bring the minimum below it, so the pair stays sensible whichever is edited.

The temperature pair is only guarded from one side. When numMinTemp loses focus, a minimum at or above the maximum makes the maximum the minimum plus one. Nothing does the reverse for numMaxTemp, so whoever edits the maximum last can leave it equal to or below the minimum. The wizard writes the dispenser parameters from this same control, so a reversed pair could probably travel on to the device; how the write picks up the editor values still has to be checked.

I want the mirror rule: the box the user has just left wins, and the other one gives way by one. With a minimum of 50, typing a maximum of 40 leaves 50 and 40 today; with the new handler the minimum becomes 39. Raising the maximum to 51 instead would discard what the user just typed. A maximum equal to the minimum, say 50 and 50, also counts as wrong, matching the existing >= test, and gives a minimum of 49. A maximum of 60 with a minimum of 50 changes nothing.

I subscribe in the constructor, right after InitializeComponent, because numMaxTemp exists by then and the constructor runs once per control. Loaded can fire again for the same control, which would stack up handlers. The handler reads the text boxes as the minimum handler does, but with TryParse: leaving the maximum box runs no such check today, so a blank box should not start raising a format exception there. In that case both limits simply stay as they are.

The two rules do not chase each other, since each acts on focus loss and not on a value change. The alarm value is not touched here, so it can still sit outside the new limits until its own box is left. A test should pin down the 50 and 40 case, the equal case, an already ordered pair, and a blank maximum.

@@ -56,6 +56,8 @@
         public ModifyDeviceParams()
         {
             InitializeComponent();
+            // Subscribed here and not in Loaded, which can run more than once for one control.
+            numMaxTemp.LostFocus += numMaxTemp_LostFocus;
         }
 
         /// <summary>
@@ -329,6 +331,23 @@
             }
         }
 
+        private void numMaxTemp_LostFocus(object sender, RoutedEventArgs e)
+        {
+            double numMinTempValue;
+            double numMaxTempValue;
+            // A blank or unreadable box leaves both limits as they are.
+            if (!double.TryParse(numMinTemp.txtboxnumberic.Text, out numMinTempValue) ||
+                !double.TryParse(numMaxTemp.txtboxnumberic.Text, out numMaxTempValue))
+            {
+                return;
+            }
+            // Keeps min below max: a max of 40 with a min of 50 makes the min 39.
+            if (numMaxTempValue <= numMinTempValue)
+            {
+                numMinTemp.numBox.Value = numMaxTempValue - 1;
+            }
+        }
+
         private void numAlarmTemp_LostFocus(object sender, RoutedEventArgs e)
         {
             double numMinTempValue = double.Parse(numMinTemp.txtboxnumberic.Text);
